The speed-up popup lets the chosen item count drift away from what the job still needs. Once a player sets the count by hand, it stays put while the timer runs down, so Use can spend more items than required, and the remove button can stop responding. Typing 0 or dragging the slider to its left end leaves a count that Use ignores. Slider, text field, time label and count sent should always agree, stay between 1 and the current limit, and follow changes in remaining time or amount owned. Automatic counting should end only when the player changes the count.

The popup has one number that matters, `_useCount`, and three widgets that display it: the slider, the text field and the time label. Today that number is written in four places. The `UseCount` setter, `OnTextInputChange`, `OnProgressBarChange` and `CalcItem` each store it under slightly different rules, and the last three each repeat the arithmetic for the slider fraction and the time text. The faults I want to fix come from those rules disagreeing.

The costliest one is the count that goes stale. The per-second handler recomputes the count only while `autoCalc` is true, and any manual use of the controls turns that off. From then on nothing lowers the count, although `MaxCount` depends on `Require` and so falls as the job runs down. `UseItem` compares the count only with the amount owned, so it doesn't notice either.

Take an item worth 1500 with five owned, where the player types 3 while three are required. The field shows 3 and the label shows the time for 4500. Later only two are required. Under the present lines the field still says 3, the amount owned is at least 3, and three items are sent, one of them for nothing. With the new lines the tick sees that the limit is now 2, brings the count to 2, fills the slider completely and shows the time for 3000. Pressing Use sends two.

The same staleness breaks the remove button. The setter ignores any value above `MaxCount`. If the count is 5 and the limit has dropped to 3, one press asks for 4, which is still out of range, so nothing happens, and every further press asks for 4 again. If the setter bounds the value instead of rejecting it, that press lands on 3. The behaviour at the ends stays as it is: remove at 1 asks for 0 and is brought back to 1, add at the limit is brought back to the limit, and since neither differs from the current count nothing is redrawn.

The lower end has its own gap. The text handler applies only an upper bound, so a typed 0 is stored as 0, and anything lower passes through too. The slider handler rounds the position times the limit, so with a limit of 4 a slider at 0.1 gives 0. `UseItem` returns silently on 0, which to the player looks like a dead button. The setter already treats 1 as the smallest sensible count, so I apply that floor everywhere. A typed 0 then becomes 1, and the slider at 0.1 becomes 1 and settles at 0.25.

There is also a feedback loop. `CalcItem` writes `countProgress.value` and `inputLabel.value`, and the two public change handlers both set `autoCalc` to false. Those handlers are probably wired to the widgets' change events in the scene, and such widgets normally raise the event on assignment from code as well. If so, the first automatic change switches automatic counting off. I want a small flag that is true only while the popup writes to its own widgets, and both handlers return at once when it is set. If the wiring turns out to be different, the flag is harmless.

I considered patching each place separately: a clamp in the tick, another in the text handler, another before sending. That leaves the same arithmetic in three methods, which is how the rules came apart in the first place. I would rather have one method that bounds the count, stores it and draws it, and have the handlers only work out what the player asked for. `ShowCount` does that. `ClampCount` holds the rule itself, so the setter and `UseItem` can apply it without drawing.

`CalcItem` keeps its signature and its other duties: the free state when no time remains, the button text, the visibility of the time label for the -1 job id, and the animation. Only its count section collapses into a call to `ShowCount`, with the limit as the wanted count when `needClear` is set. `GetUseCount` computes the required number capped at the number owned, which is exactly what `MaxCount` computes, so the automatic count can simply be the limit, and I don't keep both.

For the tick I use `RefreshCount`. In automatic mode it aims for the limit, and in manual mode it keeps the player's number unless the limit is lower. It redraws only when the count or the limit has changed. The limit needs to be part of that test: a manual count of 1 stays 1 when the limit goes from 3 to 2, but the slider should move from a third to a half. Redrawing every second regardless would be simpler, but it would rewrite the text field under someone who is typing, so I remember the last limit drawn.

The amount owned is the other half of the limit, so the item update handler calls the same refresh when the updated item is the selected one. If the player has two of an item and three are required, a count of 2 fills the slider. When a third arrives, automatic mode goes to 3, while a manual 2 stays 2 with the slider at two thirds.

Holding the add or remove button needs care. During a hold `autoFixProgressBar` is false, so that the proxy can move the slider freely, and `ShowCount` has to respect that just as the present handlers do. At the moment, though, releasing the button only restores the flag and stops the proxy, so the slider can stay between two whole items, or at zero while the count is now 1. Both release handlers therefore go through `EndHold`, which draws the current count once more after the proxy has stopped. That moves the slider to the whole item that the count already shows.

A limit of zero has to be safe as well. The present handlers divide by the limit unconditionally, and with none owned that is zero over zero. `MaxCount` can also go below zero if `Require` does, which probably happens when the free time exceeds the remaining time by a lot. I make `MaxCount` return 0 when nothing is selected and never less than 0 otherwise, and the slider fraction is 0 in that case. `ClampCount` takes the limit last, so a limit of 0 wins over the floor of 1.

`UseItem` bounds the count once more before sending, because the limit can fall between two ticks. That also merges its two request branches, which differ only in the number passed. One small difference follows: when none of the item is owned, nothing is sent, whereas today a request for zero items goes out. The job id, the type field and the rebuild on reply are untouched. The existing city test types 2, calls `OnTextInputChange` and then `UseItem`, and it still sends 2 wherever the limit is at least 2.

Tests should pin the drift first: set a manual count at the limit, let the remaining time fall until fewer items are required, tick once, then check the field, the slider and the count sent. Next come a remove press on a count above the limit, typed 0 and typed text that isn't a number both giving 1, and the slider at its left end giving 1. One more should tick twice in automatic mode with the limit falling each time and expect the count to follow both times, with the change handlers attached to the widgets, since only that arrangement exercises the flag.

@@ -3,7 +3,7 @@
  * artifact. OnShow copies the Parameter into fields, subscribes per-second and item-data events,
  * and calls UpdateUI, which rebuilds the item icons and selects the first one. The selected item,
  * the use count (_useCount), the slider, the text input and the time label are kept in step by
- * CalcItem and by the slider, input and button handlers, all bounded by MaxCount. Remaining time
+ * ShowCount, which every handler goes through and which bounds the count by MaxCount. Remaining time
  * comes from the job with id m_JobId, or, when that id is -1, from dungeon cooldown data. UseItem
  * posts the chosen count and rebuilds the list when the reply arrives.
  */
@@ -96,6 +96,16 @@
     /// </summary>
     private bool autoCalc = true;
     private long _useCount = 0;
+    /// <summary>
+    /// MaxCount at the time of the last redraw, so RefreshCount can tell when the slider fraction
+    /// is out of date even though the count itself has not changed.
+    /// </summary>
+    private long _shownLimit = 0;
+    /// <summary>
+    /// True while ShowCount writes to the slider and the input, so that their change handlers do
+    /// not mistake the popup's own redraw for the player's input.
+    /// </summary>
+    private bool _isDrawingCount = false;
     //progressbar动画
 
     ProgressBarTweenProxy proxy = new ProgressBarTweenProxy();
@@ -106,9 +116,9 @@
     private bool autoFixProgressBar = true;
 
     /// <summary>
-    /// The setter accepts only values from 1 to MaxCount that differ from the current one and then
-    /// redraws through CalcItem. Out-of-range values are ignored, so pressing remove at 1 or add at
-    /// MaxCount changes nothing.
+    /// The setter brings the value into the range from 1 to MaxCount and redraws through CalcItem
+    /// when the result differs from the current count. Pressing remove at 1 or add at MaxCount
+    /// changes nothing, while a count left above a fallen MaxCount drops back to it.
     /// </summary>
     private long UseCount
     {
@@ -118,12 +128,10 @@
         }
         set
         {
-            if (_useCount != value
-                && value > 0
-                && value <= MaxCount
-                && value != 0)
-            {
-                _useCount = value;
+            long count = ClampCount(value, MaxCount);
+            if (_useCount != count)
+            {
+                _useCount = count;
                 CalcItem();
             }
         }
@@ -156,8 +164,7 @@
 
     public void OnAddButtonUp()
     {
-        autoFixProgressBar = true;
-        proxy.Stop();
+        EndHold();
     }
 
     public void OnRemoveButtonDown()
@@ -172,8 +179,21 @@
 
     public void OnRemoveButtonUp()
     {
+        EndHold();
+    }
+
+    /// <summary>
+    /// The proxy can leave the slider between two whole items, so the count is drawn once more
+    /// after it has stopped.
+    /// </summary>
+    void EndHold()
+    {
         autoFixProgressBar = true;
         proxy.Stop();
+        if (selectedItem > 0)
+        {
+            ShowCount(_useCount);
+        }
     }
 
     /// <summary>
@@ -666,14 +686,15 @@
     /// <summary>
     /// Sends nothing when no time remains, only switching the view to the free state, or when the
     /// count is 0. The server job id is preferred, with the local id as fallback when the server id
-    /// is 0. The count sent is capped at the amount owned, and the reply rebuilds or closes the
-    /// popup through UpdateUI.
+    /// is 0. The count is bounded by MaxCount once more before sending, because the limit may have
+    /// fallen since the last tick. The reply rebuilds or closes the popup through UpdateUI.
     /// </summary>
     public void UseItem()
     {
         if (GetRemainTime() > 0)
         {
-            if (UseCount == 0)
+            long count = ClampCount(UseCount, MaxCount);
+            if (count == 0)
             {
                 return;
             }
@@ -694,29 +715,14 @@
             }
             postData["job_id"] = jobId;
             postData["type"] = speedupType.ToString();
-            long item_count = ItemBag.Instance.GetItemCount(selectedItem);
-            if (item_count >= UseCount)
-            {
-                ItemBag.Instance.UseItem(
-                    selectedItem,
-                    UseCount,
-                    postData,
-                    (bool ret, object data) =>
-                {
-                    UpdateUI();
-                });
-            }
-            else
-            {
-                ItemBag.Instance.UseItem(
-                    selectedItem,
-                    item_count,
-                    postData,
-                    (bool ret, object data) =>
-                {
-                    UpdateUI();
-                });
-            }
+            ItemBag.Instance.UseItem(
+                selectedItem,
+                count,
+                postData,
+                (bool ret, object data) =>
+            {
+                UpdateUI();
+            });
         }
         else
         {
@@ -773,6 +779,11 @@
             if (speedUpItems.ContainsKey(item_id))
             {
                 speedUpItems[item_id].SetData(item.ImagePath, new string[] { item.LocName, ItemBag.Instance.GetItemCount(item_id).ToString() });
+                // The amount owned is part of MaxCount, so the chosen count has to follow it.
+                if (item_id == selectedItem)
+                {
+                    RefreshCount();
+                }
             }
 
             RefreshTimeBar();
@@ -786,10 +797,7 @@
     void OnSecondeHandler(int time)
     {
         RefreshTimeBar();
-        if (autoCalc)
-        {
-            UseCount = GetUseCount();
-        }
+        RefreshCount();
         long jobRemain = GetRemainTime();
         if (jobRemain <= 0)
         {
@@ -800,46 +808,21 @@
 
     public void OnTextInputChange()
     {
-
-        if (this.selectedItem <= 0)
+        if (_isDrawingCount || this.selectedItem <= 0)
         {
             return;
         }
 
-        // Empty or non-numeric input falls back to 1. Larger values are clamped to MaxCount, so
-        // typing 50 with MaxCount 3 shows 3 and a full slider.
-        long input_count = 1;
-
-        if (inputLabel.value != string.Empty && !long.TryParse(inputLabel.value, out input_count))
+        // Empty or non-numeric input falls back to 1. ShowCount bounds the rest, so typing 50 with
+        // MaxCount 3 shows 3 and a full slider, and typing 0 shows 1.
+        long input_count;
+        if (!long.TryParse(inputLabel.value, out input_count))
         {
             input_count = 1;
         }
 
         autoCalc = false;
-
-        long jobRemain = GetRemainTime();
-        ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(selectedItem);
-        int require = this.Require;
-        long max_count = MaxCount;
-        input_count = System.Math.Min(input_count, max_count);
-        float progress = input_count / (float)max_count;
-        if (progress > 1)
-        {
-            progress = 1;
-        }
-
-        if (autoFixProgressBar)
-        {
-            countProgress.value = progress;
-        }
-
-        inputLabel.value = input_count.ToString();
-        // Written to the field directly, skipping the setter's range check and the CalcItem
-        // redraw.
-        _useCount = input_count;
-
-        long need_time = (long)(item.Value * input_count);
-        normalTime.text = Utils.FormatTime1(need_time);
+        ShowCount(input_count);
     }
 
     /// <summary>
@@ -878,69 +861,90 @@
     /// </summary>
     public void OnProgressBarChange()
     {
-
-        if (this.selectedItem <= 0)
+        if (_isDrawingCount || this.selectedItem <= 0)
         {
             return;
         }
 
         autoCalc = false;
-        float progress = countProgress.value;
-        long useItemCount = ItemBag.Instance.GetItemCount(selectedItem);
+        // The left end of the slider rounds to 0, which ShowCount raises to 1.
+        ShowCount((long)System.Math.Round(countProgress.value * MaxCount));
+    }
+
+    /// <summary>
+    /// Upper bound for every count control, and the count used in automatic mode: the items
+    /// required, but no more than owned. With Require 3 and 2 owned, it is 2. It is 0 when nothing
+    /// is selected and never negative.
+    /// </summary>
+    long MaxCount
+    {
+        get
+        {
+            if (selectedItem <= 0)
+            {
+                return 0;
+            }
+            long item_count = ItemBag.Instance.GetItemCount(selectedItem);
+            return System.Math.Max(0, System.Math.Min(Require, item_count));
+        }
+    }
+
+    /// <summary>
+    /// Brings a wanted count into the range from 1 to limit. A limit of 0 wins over the lower
+    /// bound, so the result is 0 when no item can be used.
+    /// </summary>
+    long ClampCount(long count, long limit)
+    {
+        return System.Math.Min(System.Math.Max(count, 1), limit);
+    }
+
+    /// <summary>
+    /// Bounds and stores the count, then writes it to the slider, the input and the time label. The
+    /// slider shows the count divided by MaxCount and is left alone while an add or remove button
+    /// is held. The time label shows the count times the item's Value.
+    /// </summary>
+    void ShowCount(long count)
+    {
         ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(selectedItem);
-        long jobRemain = GetRemainTime();
-        long maxCount = MaxCount;
-        long refreshCount = (long)System.Math.Round(progress * maxCount);
-        long needTime = (long)(item.Value * refreshCount);
-
+        long limit = MaxCount;
+        _useCount = ClampCount(count, limit);
+        _shownLimit = limit;
+
+        _isDrawingCount = true;
         if (autoFixProgressBar)
         {
-            countProgress.value = refreshCount / (float)maxCount;
-        }
-
-        normalTime.text = Utils.FormatTime1(needTime);
-        inputLabel.value = refreshCount.ToString();
-        _useCount = refreshCount;
-    }
-
-    /// <summary>
-    /// Count for automatic mode: the number required, capped at the number owned, or 0 when nothing
-    /// is selected.
-    /// </summary>
-    long GetUseCount()
+            countProgress.value = limit > 0 ? _useCount / (float)limit : 0;
+        }
+        inputLabel.value = _useCount.ToString();
+        _isDrawingCount = false;
+
+        long need_time = (long)(item.Value * _useCount);
+        normalTime.text = Utils.FormatTime1(need_time);
+    }
+
+    /// <summary>
+    /// Follows a change of the remaining time or of the amount owned. Automatic mode takes the new
+    /// MaxCount; a manual count is kept unless it is now above MaxCount. Nothing is redrawn when
+    /// both count and limit are unchanged, so the input is not rewritten every second.
+    /// </summary>
+    void RefreshCount()
     {
         if (selectedItem <= 0)
         {
-            return 0;
-        }
-        ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(selectedItem);
-        long item_count = ItemBag.Instance.GetItemCount(selectedItem);
-        long jobRemain = GetRemainTime();
-        int require = Require;
-        require = (int)System.Math.Min(item_count, require);
-        return require;
-    }
-
-    /// <summary>
-    /// Upper bound for every count control: the items required, but no more than owned. With
-    /// Require 3 and 2 owned, it is 2.
-    /// </summary>
-    long MaxCount
-    {
-        get
-        {
-            long jobRemain = GetRemainTime();
-            ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(selectedItem);
-            int require = Require;
-            long item_count = ItemBag.Instance.GetItemCount(selectedItem);
-            return System.Math.Min(require, item_count);
-        }
-    }
-
-    /// <summary>
-    /// Redraws the count controls for the current item. needClear resets the count to MaxCount. The
-    /// slider shows the count divided by MaxCount, capped at 1, and the time label shows count
-    /// times the item's Value.
+            return;
+        }
+        long limit = MaxCount;
+        long count = ClampCount(autoCalc ? limit : _useCount, limit);
+        if (count != _useCount || limit != _shownLimit)
+        {
+            _useCount = count;
+            CalcItem();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the button and the count controls for the current item, or switches to the free
+    /// state when no time remains. needClear resets the count to MaxCount.
     /// </summary>
     void CalcItem(bool needClear = false, bool playAnimation = false)
     {
@@ -952,32 +956,7 @@
             return;
         }
         buttonLabel.text = I2.Loc.ScriptLocalization.Get("id_uppercase_use", true);
-        long item_count = ItemBag.Instance.GetItemCount(selectedItem);
-        long maxCount = MaxCount;
-        if (needClear)
-        {
-            _useCount = maxCount;
-        }
-        maxCount = _useCount;
-        if (_useCount > item_count)
-        {
-            _useCount = item_count;
-        }
-        float progress = maxCount / (float)MaxCount;
-        if (progress > 1)
-        {
-            progress = 1;
-        }
-
-        if (autoFixProgressBar)
-        {
-            countProgress.value = progress;
-        }
-
-        inputLabel.value = maxCount.ToString();
-
-        long need_time = (long)(item.Value * maxCount);
-        normalTime.text = Utils.FormatTime1(need_time);
+        ShowCount(needClear ? MaxCount : _useCount);
 
         // For the -1 sentinel, items whose Param1 is "1" hide the time label and tip.
         if (m_JobId == -1)
